The glow's width jitter picks a fresh random value on every rendered frame. Its flicker speed therefore depends on frame rate: a glow on a fast machine shimmers much harder than the same glow on a slow one. Designers also have no way to make the glow pulse slowly or breathe smoothly instead of buzzing. I'd like the glow to offer a setting for how often the width variation changes, measured in seconds. There should also be an option to blend smoothly between one variation and the next. With default settings, the glow should keep behaving exactly as it does now.

At the end of Update, the glow computes its world width as useWidth * (1f + widthVariation * Random.Range(-1f, 1f)). That random value is drawn again every frame, so the number of width changes per second equals the frame rate. Take width 10 and widthVariation 0.2. At 60 frames per second the width jumps somewhere in 8 to 12 sixty times a second. At 144 it jumps 144 times. The amplitude stays the same but the perceived speed differs, and nothing in the component lets anyone slow it down.

I want to add two public fields next to widthVariation. variationInterval is the number of seconds between new samples, and smoothVariation says whether to interpolate between samples or hold each one. Three private fields hold the countdown and the previous and next samples. variationInterval defaults to 0, and a value of zero or less keeps today's behaviour: a new Random.Range(-1f, 1f) every frame. That matters because the component is added in tests with AddComponent and default values, and those tests should see the same output as before.

I'll move the sampling into a small private method in the Update region. Update then only changes the one expression that produces the variation factor. The rest of the width pipeline stays as it is: the boost, the fade, and the conversion through spriteWidthRatio while keeping the sign of scale.x. The method counts variationTimer down by Time.deltaTime. When the timer reaches zero or below, it shifts variationTo into variationFrom, draws a new variationTo, and adds the interval back to the timer. Adding the interval, rather than resetting the timer to it, carries the overshoot forward so the average rate stays exact. I clamp the result at 0 so a long hitch frame cannot leave the timer many intervals in debt. In that case the glow simply resamples again on the next frame instead of firing a burst of catch-up samples.

Without smoothing, the method returns variationTo. With smoothing, it returns Mathf.Lerp(variationFrom, variationTo, 1f - variationTimer / variationInterval). Just after a resample, the timer is at most one interval, so the progress lies between 0 and 1. If someone shrinks variationInterval at runtime while the timer is still larger, the progress goes negative, but Mathf.Lerp clamps its parameter and the result stays within the two samples. With smoothing on, the output always lies between two values in [-1, 1], so the width bounds are the same as today.

In Start I reset variationTimer to 0 so the first Update draws a sample immediately. I also seed variationTo with a random value. That way, the first blended segment in smooth mode starts from a random point instead of always rising out of 0, which would make every freshly spawned glow begin at exactly its nominal width. Start already resets boostWidthTimer the same way, so the new lines fit next to that line.

I considered scaling the existing per-frame random value by deltaTime, or using Perlin noise driven by Time.time. Scaling by deltaTime would not change how often the value jumps, only its size. Noise would add a second concept, frequency versus interval, and would make the stepped, held look impossible. An explicit interval with an optional blend covers both a fixed-rate flicker and a slow breathing pulse, and a designer can reason about it in seconds.

Example with width 10, widthVariation 0.2 and variationInterval 0.1. Without smoothing, a sample of 0.5 gives a width of 11 and holds it for a tenth of a second at any frame rate. Today the same setup would give roughly six different widths over that time at 60 fps, or about fourteen at 144 fps. With smoothing on, from -0.5 and to 0.5, and halfway through the interval, the factor is 0 and the width is 10. Fade and boost multiply into useWidth before this step, so a half-faded glow still jitters around 5 at the same pace.

A test should check the following. With the default interval, output is unchanged. With a positive interval and smoothing off, the scale stays constant between frames whose combined deltaTime is below the interval. With smoothing on, the scale stays within the bounds set by widthVariation and changes continuously. Toggling the object's active state through DoFadeIn or BoostWidth needs no extra handling, because the timers simply resume.

@@ -5,6 +5,13 @@
 
 	public float		width = 10f;
 	public float		widthVariation = 0.2f;
+	// Seconds between new width variation samples; zero or less picks a new sample every frame.
+	public float		variationInterval = 0f;
+	// Blend from one sample to the next across the interval instead of holding each sample.
+	public bool			smoothVariation = false;
+	float				variationTimer = 0f;
+	float				variationFrom = 0f;
+	float				variationTo = 0f;
 	float				spriteWidthRatio;
 	float				boostWidthTimer = 0f;
 	float				boostWidthMultiplier = 1f;
@@ -34,6 +41,10 @@
 		spriteWidthRatio = scaleX / width;
 
 		boostWidthTimer = 0f;
+
+		// Forces a fresh variation sample on the first update, starting from a random point.
+		variationTimer = 0f;
+		variationTo = Random.Range(-1f, 1f);
 	}
 	
 	#endregion
@@ -92,12 +103,36 @@
 			fadeTimer -= Time.deltaTime;
 		}
 
-		float worldWidth = useWidth * (1f + widthVariation * (Random.Range(-1f, 1f)));
+		float worldWidth = useWidth * (1f + widthVariation * SampleVariation());
 		float scaleX = worldWidth * spriteWidthRatio;
 		Vector3 scale = sprite.scale;
 		// Keeps the sign of scale.x so a mirrored sprite stays mirrored.
 		scale.x = Mathf.Sign(scale.x) * scaleX;
 		sprite.scale = scale;
+	}
+
+	/// <summary>
+	/// Returns the width variation factor in the range -1 to 1 for this frame.
+	/// </summary>
+	float SampleVariation() {
+		if (variationInterval <= 0f) {
+			return Random.Range(-1f, 1f);
+		}
+
+		variationTimer -= Time.deltaTime;
+		if (variationTimer <= 0f) {
+			variationFrom = variationTo;
+			variationTo = Random.Range(-1f, 1f);
+			// Carry over the overshoot, but never fall more than one interval behind.
+			variationTimer = Mathf.Max(variationTimer + variationInterval, 0f);
+		}
+
+		if (!smoothVariation) {
+			return variationTo;
+		}
+
+		float progress = 1f - variationTimer / variationInterval;
+		return Mathf.Lerp(variationFrom, variationTo, progress);
 	}
 	
 	#endregion
